Both public IsSupport checks carry a result variable that is set to false, set again and then returned, though each path's answer is already known. Make each path state its answer directly, so the support rule reads at a glance. Results must stay identical for every hardware function and group identifier.

Each IsSupport overload answers one question with two outcomes. If the function is DecibelMeter, the answer is whatever CheckDecibelMeterSupport says about the identifier; otherwise it is false. The code wraps this in a local, isSupported, which starts false, takes the helper's result inside the branch and is returned there. On the other path it is assigned false a second time, although nothing can have changed it since its initial value. A reader has to trace the variable to find out that it never carries anything from one step to the next.

I return the helper's result straight from the branch and return false at the end. With the local gone, the comment explaining why it starts false has nothing to describe, so it goes too. The remaining comments still hold: DecibelMeter still returns at once, and every other function still falls through to the final statement.

I considered folding each body into a single return that joins the comparison and the helper call with a logical and. It is shorter, but it buries the branch, and a second supported function would mean unfolding it again. Keeping the if leaves an obvious place for that. I also leave the two overloads separate: they take different enum types, and the argument type is what selects the matching CheckDecibelMeterSupport, so sharing a body would need conversions or generics for very little gain.

Take DecibelMeter with an identifier the helper accepts. Today isSupported goes from false to true and true is returned; afterwards the helper's true is returned directly. With any other function, today false is assigned over false and returned; afterwards the method simply returns false, and the helper is not called in either case. Signatures stay as they are, so callers notice nothing. A test should pin down, for each overload, one accepted identifier, one rejected identifier, and an accepted identifier paired with a function other than DecibelMeter, which must give false.

@@ -24,21 +24,16 @@
         /// </summary>
         public static bool IsSupport(HardwareFunctions targetHardwareFunction, MotherboardGroupIdentification targetGroupID)
         {
-            // Starts false so that only the DecibelMeter branch can report support.
-            bool isSupported = false;
-
             // DecibelMeter is routed to its allowlist and returns at once; nothing else is
             // checked.
             if (targetHardwareFunction == HardwareFunctions.DecibelMeter)
             {
-                isSupported = CheckDecibelMeterSupport(targetGroupID);
-                return isSupported;
+                return CheckDecibelMeterSupport(targetGroupID);
             }
 
             // Every other function reaches this fall-through, so it is reported unsupported for
             // every group identifier.
-            isSupported = false;
-            return isSupported;
+            return false;
         }
 
         /// <summary>
@@ -106,19 +101,15 @@
         /// </summary>
         public static bool IsSupport(HardwareFunctions targetHardwareFunction, AmdMotherboardGroupIdentification targetGroupID)
         {
-            bool isSupported = false;
-
             // Mirrors the overload above for the AMD identifier type; the two tables are separate,
             // so a value listed in one enum says nothing about the other.
             if (targetHardwareFunction == HardwareFunctions.DecibelMeter)
             {
-                isSupported = CheckDecibelMeterSupport(targetGroupID);
-                return isSupported;
+                return CheckDecibelMeterSupport(targetGroupID);
             }
 
             // Any function other than DecibelMeter is unsupported for AMD boards as well.
-            isSupported = false;
-            return isSupported;
+            return false;
         }
 
         /// <summary>
